The tests for the section popup read whether a section is the bottommost one, but throw the answer away and only check that the host was asked. A popup that reported the wrong position, or asked about the wrong section, would still pass. Tests should be able to say which section the host considers last. They should then check that the popup reports exactly that for the last section, for a section that is not last, and when the host names no last section. The existing checks on host calls and their order must stay.

MovingAndDuplicatingASectionReachTheHost runs three commands on a MoreSectionPopupVm built for Body, then reads IsBottommostSection into a discard. What it verifies afterwards is the list of four recorded method names and the arguments of the first two calls. The value the popup returned is never looked at, and neither is the section id that went along with the IsBottomSection question.

That leaves a real hole. Suppose the popup inverted the host's answer, or asked the host and then returned a constant. The recorded names would still be MoveSection, MoveSection, DuplicateSection, IsBottomSection, and the test would pass. The same holds if the question went out with some other id, since only Calls[0] and Calls[1] have their Args compared.

The cause sits in the constructor. The fake for ITemplateSectionController is created with nothing but its out parameter, so no test has a way to choose what the host says. Asserting the value as things stand would probably only ever see a default false, which cannot tell a correct popup from one that always says no. The need is therefore for a host whose answer a test can set, and then for cases where the right answer is true as well as false.

HostFake.Of already accepts a function that answers by member and arguments; the ISnagitPaths registration a few lines higher uses it to return the temp root. I use the same mechanism for the section controller, so no new kind of fake is needed. The function answers IsBottomSection by comparing the first argument with a field holding the id of the last section, and returns null for every other member, as the paths fake does for members it does not care about. MoveSection and DuplicateSection probably return nothing, so null should suit them; that is the one thing to confirm against the interface.

I considered a plain true or false field as the host's answer. It would be a little simpler, but it would reply the same whichever section was asked about, so a popup sending the wrong id would go unnoticed. Holding the id of the last section makes the reply depend on the question. The lambda reads the field when the call happens, so a test can set it after the constructor has registered the fake. Each test gets its own instance of the class, so nothing leaks from one case to the next.

The cases need a second section, and the header id already stands as a literal in AddingASectionPicksTheClickedSection. I give it a name beside Body and use that name there too, with the same characters, so that test keeps its meaning. With the popup on Body and the host naming Body, Equals yields true and the popup must report true. With the popup still on Body and the host naming Header, the comparison yields false and so must the popup. Today both situations look alike, because no test can express either of them.

The pair is also run the other way round, with the popup on Header, so a popup tied to one fixed id fails as well. The remaining edge is a host that names no last section: the field is null by default, the comparison with a real id gives false, and the popup should say false. The existing test sits in exactly that state, so its discarded read can become an assertion that the value is false. It still makes one IsBottomSection call, and the expected list of four names stands unchanged.

Each new case also pins that exactly one host call was recorded and that its first argument is the id the popup was built with. Calls.Single() is safe here because the existing list shows that building the popup records nothing and that one read records one question. I assume the id travels as the first argument in braced string form, as it does for MoveSection; that is probably so, and if it were not, the cases expecting true would fail straight away instead of passing quietly.

@@ -34,6 +34,17 @@
         /// </summary>
         private const string Body = "{22222222-2222-2222-2222-222222222222}";
 
+        /// <summary>
+        /// The header section's id, in the same braced form as Body.
+        /// </summary>
+        private const string Header = "{11111111-1111-1111-1111-111111111111}";
+
+        /// <summary>
+        /// The section the host reports as the last one of the template. It is read on every host
+        /// call, so a test can set it at any time; null means that no section is the last one.
+        /// </summary>
+        private string _bottomSectionId;
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "SnagitTests", Guid.NewGuid().ToString("N"));
         private readonly SnagitDependencyContainerAdapter _container;
         private readonly HostFake _messageBoxes;
@@ -48,7 +59,9 @@
             _container.RegisterInstance(HostFake.Of<ISnagitPaths>(out _, (m, a) => m.Name.EndsWith("Directory") ? _root : null));
             _container.RegisterInstance(HostFake.Of<IMessageBoxFactory>(out _messageBoxes));
             _container.RegisterInstance(HostFake.Of<ICombineImagesController>(out _combineHost));
-            _container.RegisterInstance(HostFake.Of<ITemplateSectionController>(out _sectionHost));
+            // Only IsBottomSection gets an answer, which depends on the section id it is asked about.
+            _container.RegisterInstance(HostFake.Of<ITemplateSectionController>(out _sectionHost,
+                (m, a) => m.Name == nameof(ITemplateSectionController.IsBottomSection) ? (object)Equals(a[0], _bottomSectionId) : null));
         }
 
         /// <summary>
@@ -190,7 +203,7 @@
         {
             // This section has no graphics, so its DropZoneCount stays 0, while the body's single
             // DropZone graphic gives 1.
-            var header = new TemplateSectionVm { SectionId = "{11111111-1111-1111-1111-111111111111}", SectionType = "SectionTypeHeader" };
+            var header = new TemplateSectionVm { SectionId = Header, SectionType = "SectionTypeHeader" };
             var body = new TemplateSectionVm
             {
                 SectionId = Body,
@@ -221,12 +234,29 @@
             popup.MoveDownCommand.Execute(null);
             popup.DuplicateCommand.Execute(null);
             // Reading IsBottommostSection queries the host, which records it as IsBottomSection.
-            _ = popup.IsBottommostSection;
+            // No section is set as the last one here, so the answer is false.
+            Assert.False(popup.IsBottommostSection);
 
             Assert.Equal(new[] { "MoveSection", "MoveSection", "DuplicateSection", "IsBottomSection" }, _sectionHost.Calls.Select(c => c.Method));
             // The flag after the id is true for move up and false for move down.
             Assert.Equal(new object[] { Body, true }, _sectionHost.Calls[0].Args);
             Assert.Equal(new object[] { Body, false }, _sectionHost.Calls[1].Args);
         }
+
+        [Theory]
+        [InlineData(Body, Body, true)]
+        [InlineData(Body, Header, false)]
+        [InlineData(Header, Header, true)]
+        [InlineData(Header, Body, false)]
+        [InlineData(Body, null, false)]
+        public void BottommostSectionIsTheOneTheHostNames(string section, string bottomSection, bool expected)
+        {
+            _bottomSectionId = bottomSection;
+            var popup = new MoreSectionPopupVm(section, _container.Resolve<ITemplateSectionController>());
+
+            Assert.Equal(expected, popup.IsBottommostSection);
+            // The host is asked once, about the popup's own section.
+            Assert.Equal(section, _sectionHost.Calls.Single().Args[0]);
+        }
     }
 }
